Typing over a figure in one of this page's text boxes or masked edits cannot be taken back from the keyboard. The page gives Escape no meaning of its own, so a user who overwrites the wrong field has to remember the old value and retype it. On a tax schedule that invites wrong amounts.

Pressing Escape in an editable field should bring back the text it showed when it received focus. If nothing has changed, Escape should act as it does today. After an override is cancelled, Escape must not bring back the overridden value. Combos and read-only fields stay as they are.

The Enter handlers for the masked edits, the UltraTextEditor controls and the plain TextBox controls all do the same kind of work at present. They style the focused editor and call `showHelpOnIndex`. None of them keeps the text that the editor shows at that moment, so once the user types over it, the page has nothing to go back to. `ProcessDialogKey` treats the keys it knows as scroll keys, and only while a vertical scrollbar is visible, so Escape has no role in undoing an entry.

Two things are needed: a record of the editor and its text when focus arrives, and a key path that puts that text back. I keep both in one small region, with two private fields and two private methods. Each Enter handler then needs a single call, and the rule for when Escape applies is written in one place.

The moment of recording matters for the masked edits. Their Enter handlers may clear the text before `showHelpOnIndex` runs, as the existing comment in `AfterMaskedTextBoxEnter` says and as the assignment of "" in the override variant shows. I therefore record after that clearing and before the help call. Escape then returns the editor to what the user actually saw on focus, which is a blank field when the clearing has happened. Recording earlier would put a zero back into a focused field that the handler has deliberately emptied.

For the key itself I choose `ProcessDialogKey` and not a KeyDown handler. WinForms offers a dialog key to the focused control and then to its parents before KeyDown is raised. If the hosting form has a cancel button, Escape is consumed on that route and a KeyDown handler never sees it. The page sits below the form in that chain, so its override gets the first chance. The Escape test goes ahead of the scrollbar test, because restoring a field has nothing to do with whether the page can scroll.

Escape must not become a dead key. `RestoreEntryText` returns true only when it has really put text back, and `ProcessDialogKey` returns true only in that case. When the text still equals the remembered text, or another control has focus, the method returns false and the key continues through the existing branches to `base.ProcessDialogKey`. A user who changes a field and presses Escape twice therefore gets the old text first, and the second press does what Escape does today.

To decide whether the remembered editor is the one in use, I test its `ContainsFocus` and do not compare it with `ActiveControl`. An UltraTextEditor can host an inner edit control while it is being edited, and `ContainsFocus` stays true when a child holds the focus. The same test covers combos. They record nothing, so when the user moves from a text box to a combo, the remembered text box no longer has focus and Escape is left alone. Combos are left out on purpose, since Escape normally closes their open list and their text is tied to a list item.

Read-only editors need care too. The user cannot type into them, so there is nothing to take back, and writing to them from a key press would be wrong. Each Enter handler passes the editor's `ReadOnly` value, and `RememberEntryText` forgets any earlier editor when that value is true. That is also better than simply returning, because no reference to a previous field is left behind.

Cancelling an override is the case where a remembered text goes stale. `JALVOTIXUndoOverride_ContextMenu` calls `CalculateRefundMeter` and `LoadStoredValues` while the masked edit is still the active control, and Enter is probably not raised again afterwards. Without further work, Escape would see that the reloaded text differs from the remembered one and would display the cancelled amount again. I record the text once more after `LoadStoredValues`, so the reloaded value becomes the one that Escape returns to. Any other code that reloads the page while an editor keeps its focus would need the same call, and that still has to be checked.

Take a text box that shows "1200" on focus, in which the user types "12000". Under the present lines Escape leaves "12000" in place, because no code knows about "1200". Under the new lines `mstrEntryText` is "1200", the comparison finds a difference, the text becomes "1200" again and the key is consumed. Now take a masked edit whose zero has been cleared on entry, in which the user types 450. The remembered text is "", so Escape leaves the field blank, just as it was when focus arrived.

A masked edit may format a text that is assigned to it, so the text read back might not match the assigned string exactly. If it did not, every later Escape would find a difference and the form would never receive the key. After restoring, I store the text as the editor now reports it, which makes the next comparison equal. I also select all of a masked edit's text after restoring, because its Enter handlers do the same and typing then replaces the value.

The effect on the rest of the program is small. The form navigation code creates this page and calls `GetSTRelatedPDFS` and `GetSTHelpInfo`, and neither signature is touched. All the new members are private. The one difference a user can notice is that Escape in a changed, editable field restores the text and goes no further.

A test should focus each of the three editor types, change the text, send Escape and expect the entry text, then send Escape again and expect it to reach the form. It should also cover a cleared zero, a read-only editor, a combo focused after a changed text box, a page without a scrollbar, and Escape straight after an override is cancelled. The Infragistics editors deserve a run in the real form, because I assume that they pass Escape on as a dialog key and do not keep it for themselves.

@@ -95,6 +95,65 @@
 
         #endregion
 
+        #region Restore Entry Text On Escape
+
+        // The editable editor that received focus last and the text it showed at that moment.
+        // mctlEntryEditor is null when there is nothing to restore.
+        private Control mctlEntryEditor = null;
+        private string mstrEntryText = "";
+
+        /// <summary>
+        /// Remembers the text an editor shows now, so that Escape can bring it back. A read-only
+        /// editor cannot be typed into, so it only clears what was remembered before.
+        /// </summary>
+        private void RememberEntryText(Control octlEditor, bool oblnReadOnly)
+        {
+            if (oblnReadOnly)
+            {
+                mctlEntryEditor = null;
+                mstrEntryText = "";
+            }
+            else
+            {
+                mctlEntryEditor = octlEditor;
+                mstrEntryText = octlEditor.Text;
+            }
+        }
+
+        /// <summary>
+        /// Puts the remembered text back into the focused editor. Returns false, and changes
+        /// nothing, when another control has focus or the text is still the remembered one.
+        /// </summary>
+        private bool RestoreEntryText()
+        {
+            // ContainsFocus is also true while an inner edit control of the editor has focus.
+            if (mctlEntryEditor == null || !mctlEntryEditor.ContainsFocus)
+            {
+                return false;
+            }
+
+            if (mctlEntryEditor.Text == mstrEntryText)
+            {
+                return false;
+            }
+
+            mctlEntryEditor.Text = mstrEntryText;
+
+            // The editor may format the assigned text. Reading it back makes the next Escape find
+            // no difference, so that key press is passed on.
+            mstrEntryText = mctlEntryEditor.Text;
+
+            UltraMaskedEdit olstInfraMask = mctlEntryEditor as UltraMaskedEdit;
+            if (olstInfraMask != null)
+            {
+                olstInfraMask.SelectAll();
+            }
+
+            return true;
+        }
+
+        #endregion
+
         #region EnterLeave Masked TextBox Event Handlers
 
         /// <summary>
@@ -124,6 +183,8 @@
                 }
             }
 
+            RememberEntryText(olstInfraMask, olstInfraMask.ReadOnly);
+
             // Called last, after the text may have been cleared.
             showHelpOnIndex();
 
@@ -219,6 +280,8 @@
             olstInfraMask.BorderStyle = UIElementBorderStyle.Solid;
             olstInfraMask.Appearance.BackColor = Color.LightGoldenrodYellow;
 
+            RememberEntryText(olstInfraMask, olstInfraMask.ReadOnly);
+
             showHelpOnIndex();
 
 
@@ -263,6 +326,8 @@
 
             TextBox olstTextBox = (TextBox)sender;
             olstTextBox.BackColor = Color.LightGoldenrodYellow;
+
+            RememberEntryText(olstTextBox, olstTextBox.ReadOnly);
 
             showHelpOnIndex();
 
@@ -363,6 +428,8 @@
                     }
                 }
             }
+
+            RememberEntryText(olstInfraMask, olstInfraMask.ReadOnly);
 
             showHelpOnIndex();
 
@@ -563,9 +630,17 @@
         /// <summary>
         /// Scrolls the page with keys while a vertical scrollbar is visible. The keyboard-scroll
         /// steps are 50 px for PageUp/PageDown and for Left/Right, and 5 px for Up/Down.
+        /// Escape restores the entry text of a changed editor, with or without a scrollbar.
         /// </summary>
         protected override bool ProcessDialogKey(Keys keyData)
         {
+            // Escape is consumed only when it really restored a text. Otherwise it goes on to the
+            // base class like any other key.
+            if (keyData == Keys.Escape && RestoreEntryText())
+            {
+                return true;
+            }
+
             if (this.GetScrollState(ScrollStateVScrollVisible))
             {
                 if (keyData == Keys.PageDown)
@@ -713,6 +788,10 @@
                                 CalculateRefundMeter();
                                 LoadStoredValues();
 
+                                // The editor keeps focus here, so the text remembered on entry
+                                // would still be the cancelled override.
+                                RememberEntryText(oUltraTempMask, oUltraTempMask.ReadOnly);
+
                             }
 
                         }
